WeChatError's two code-description tables are public, writable static arrays shared by every caller. Any code in the program can overwrite an entry, or swap in a whole new array. Either change silently alters the text that every later reply is given, and it can break the pairing between a code and its description. The tables should be safe from that kind of change. Callers should still be able to read the codes and descriptions exactly as they do today. They should also have a direct way to get the description of a known code without copying or searching the tables themselves.

Right now errcodeArr and errmsgArr are plain `public static` fields holding arrays. The header comment says they are index-aligned and shared by every caller, and that is exactly the weakness. Nothing stops anyone from writing `WeChatError.errmsgArr[1] = ...` or assigning a fresh array to either field. Because the field is static, that one write changes the description every later lookup returns, in any part of the program. The worst case is a write that reorders or resizes one table but not the other. After that, every code maps to the wrong description, or the caller's indexed read throws.

The caller in the sending code reads the tables in a specific way. It runs a `for` loop bounded by `WeChatError.errcodeArr.Length` and compares `errcodeArr[i]` with the deserialized errcode. Then it reads `errmsgArr[errcodeIndex]`. It never writes into either table. Whatever I do has to keep those three expressions compiling and returning the same values.

The smallest shape that meets both needs is this. The real tables move into private `static readonly` fields, errcodeTable and errmsgTable. errcodeArr and errmsgArr become static read-only properties whose getters return a clone of the matching table. `readonly` on its own would only stop reassignment of the field, because the elements of an array are still writable. Handing out a ReadOnlyCollection would also fall short, since it has no `Length` and the existing loop condition would stop compiling. With cloning, `.Length` and indexing behave as before. A write into the returned array lands in a throwaway copy. Assigning to the property no longer compiles, which is the point.

Newtonsoft ignores static members by default. That means turning static fields into static properties should not alter what it reads from or writes to a WeChatError payload. Instances still carry just errcode and errmsg, which I leave untouched along with their defaults.

There is a cost. With the property, each read of errcodeArr inside the caller's loop builds a new 63-element copy, once for the condition and once for the comparison on every pass. That is small, but it is wasteful for what should be a lookup. So I also want a static Describe(int code) that works directly on the private tables and returns the description, or null when the code is unknown. I return null rather than an empty string so that nothing downstream has to treat a particular string value as "missing". The code table is sorted ascending, as its comment states and as the values confirm from -1 up to 50002, so `System.Array.BinarySearch` is correct there. It gives the index to read from errmsgTable when the result is non-negative, and a negative number when the code is absent. The existing caller can keep its loop unchanged. Describe is the path for new code.

I considered merging the two tables into one array of code–description pairs so they could never drift apart. That would mean rewriting all 63 description lines. It also still would not let the public names keep handing out a plain `int[]` and `string[]` without building them somewhere. Keeping the two aligned literals and hiding them behind copies fixes the actual exposure with far less churn. The "edit both at the same position" rule then binds only whoever maintains this class.

Here are two examples. Today, suppose some code runs `WeChatError.errmsgArr[1] = "x"` and a later reply has errcode 0. The caller's loop finds index 1 and reports "x" instead of "请求成功". With the new lines, that write goes into a copy that is immediately dropped. The later reply still finds index 1, and errmsgArr[1] reads "请求成功". The second example is the lookup. Describe(45011) binary-searches errcodeTable, lands on index 54, and returns "API 调用太频繁，请稍候再试". Describe(40164) is not in the table, so the search returns a negative value and the method returns null.

Codes -1 and 0 sit at the start of the sorted table, so the binary search handles them like any other code. An errcode that the serializer left at its default of 0 still reads as "请求成功", both through the caller's loop and through Describe(0). The caller's own `errcode > -2` check and its fallback to the reply's errmsg are unaffected, because the values it sees are identical.

Several comments have to follow the change. The file header should say that the tables are private and that callers receive copies or use the lookup. The table comment should refer to errcodeTable and errmsgTable instead of the public names. The new properties and Describe each need a short summary. The 63-entry count and the index 0 and 1 examples stay true.

A test should pin down these points. First, writing into the array returned by errcodeArr or errmsgArr leaves the next read unchanged. Second, both properties still have equal lengths. Third, for every i, Describe(errcodeArr[i]) equals errmsgArr[i], which also catches any drift between the two literals. Fourth, Describe returns null for a code such as 40164 and for one below -1.

@@ -1,7 +1,9 @@
 /*
  * Holds the shapes of WeChat interface replies and of single-value submissions. WeChatError
  * carries one reply's errcode and errmsg. Its two static tables are index-aligned and map each
- * known global return code to a Chinese description, and they are shared by every caller.
+ * known global return code to a Chinese description. They are shared by every caller, so they
+ * are kept private and read only: errcodeArr and errmsgArr hand out copies, and Describe looks
+ * a single code up without copying anything.
  * SingleValueData wraps a single value in its one field, data.
  */
 namespace WeChatProc
@@ -20,12 +22,12 @@
         public string errmsg = string.Empty;
 
         /// <summary>
-        /// Sorted ascending and parallel to errmsgArr: both hold 63 entries, and errcodeArr[i] is
-        /// described by errmsgArr[i]. For example, index 0 pairs -1 with the busy-system text and
+        /// Sorted ascending and parallel to errmsgTable: both hold 63 entries, and errcodeTable[i] is
+        /// described by errmsgTable[i]. For example, index 0 pairs -1 with the busy-system text and
         /// index 1 pairs 0 with the success text. Adding or removing a code means editing both
-        /// arrays at the same position.
+        /// arrays at the same position. Describe relies on the ascending order.
         /// </summary>
-        public static int[] errcodeArr = {
+        private static readonly int[] errcodeTable = {
             -1, 0, 40001, 40002, 40003, 40004, 40005, 40006, 40007, 40008, 40009, 40010, 40011, 40012,
             40013, 40014, 40015, 40016, 40017, 40018, 40019, 40020, 40029, 40030, 40033, 40035, 40037,
             40038, 40039, 40056, 40125, 40163, 41001, 41002, 41003, 41004, 41006, 41008, 41009, 42001,
@@ -33,7 +35,10 @@
             45009, 45011, 45015, 46001, 46004, 47001, 48001, 48002, 50001, 50002
         };
 
-        public static string[] errmsgArr = {
+        /// <summary>
+        /// Descriptions of the codes in errcodeTable, at the same positions.
+        /// </summary>
+        private static readonly string[] errmsgTable = {
             "系统繁忙，此时请开发者稍候再试",
             "请求成功",
             "获取 access_token 时 AppSecret 错误，或者 access_token 无效",
@@ -98,6 +103,38 @@
             "用户未授权该 api",
             "用户受限，可能是违规后接口被封禁"
         };
+
+        /// <summary>
+        /// A copy of the known global return codes, sorted ascending and in the same order as
+        /// errmsgArr. Writing into the returned array does not change the shared table.
+        /// </summary>
+        public static int[] errcodeArr
+        {
+            get { return (int[])errcodeTable.Clone(); }
+        }
+
+        /// <summary>
+        /// A copy of the descriptions, where errmsgArr[i] describes errcodeArr[i]. Writing into
+        /// the returned array does not change the shared table.
+        /// </summary>
+        public static string[] errmsgArr
+        {
+            get { return (string[])errmsgTable.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the description of a known global return code, or null when the code is not
+        /// in the table.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            int index = System.Array.BinarySearch(errcodeTable, code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return errmsgTable[index];
+        }
     }
     #endregion WeChatError
 
